In the Erode dialog the picture goes out of date as soon as the cell size or loop count changes, and it stays that way until the user asks for another preview. Finding good values therefore means pressing F5 or Preview after every step. Please offer an option in the dialog, off by default, that keeps the preview current by itself. Switching it on should build a preview at once. After that, a new value should be previewed however it was set, including by Paste, Reset or Default, without repeat builds for the same values. Manual previewing stays as it is.

The dialog exists so that someone can try a cell size and a loop count and see what they do to the datamap. Today nothing connects a changed value to a build. Paste makes this plain: it loads the device from the clipboard, sets the controls and releases the guard, and never asks for a preview. The image then belongs to the old settings while the controls show the new ones.

The missing piece is a link from "a setting changed" to DrawPreview, and it has to be optional. Builds may be slow on a large datamap, and each one disables Cancel and the title close button while it runs. Somebody who wants to set both values first and build once should keep that. So I add a check box that starts unticked, and until it is ticked the new code returns without doing anything.

The obvious route is a call at the end of every handler that changes a value: both track bars, both spin edits, Paste, Reset and Default. That is seven calls to keep in step, and a later button could easily miss one. The guard's own description points to something smaller. Controls come in pairs, and setting one from code raises the other's event, which is then ignored. Every new value therefore ends up in a spin edit, whatever its source, so listening to the two spin edits is enough.

This means the new handler must not honour m_nDoBlockEvents. The guard is true precisely when a track bar, Paste, Reset or Default is writing to the spin edits, and those are changes I want to catch. Ignoring it is safe because the handler writes to no control and to no device property; it only compares values and may call DrawPreview. The comment on the guard and the one in Paste both say that ValueChanged handlers return early, which would no longer be true of all of them, so both are reworded.

Order matters for a value typed straight into a spin edit. The handler compares the local device, so the paired handler must already have stored the new number there. Delegates run in the order they are attached, and the paired handlers are attached in InitializeComponent. I attach mine in InitializeFormContent, which the constructor probably calls afterwards, as its use of finished controls suggests. I put it after the spin edit limits, so that applying a minimum during setup cannot reach it either. A comment there records the dependency.

Paste can change both values at once, and that raises two events. Without care it would cause two identical builds. To prevent that, DrawPreview records the cell size and loop count each time it starts a build, and the handler asks for another only when the local device differs from that record. I record in the branch that really starts the worker, so the figures always describe a build that was launched and not one that is merely waiting.

Take a dialog last previewed at cell size 3 and loop count 1, with 7 and 4 on the clipboard. Under the present lines Paste fills the device, the controls show 7 and 4, and the picture remains the one for 3 and 1. With the option ticked and no build running, the cell size event finds 7 and 4 against a record of 3 and 1 and starts a build, which updates the record to 7 and 4. The loop count event then finds them equal and does nothing. One paste gives one build.

Now take a loop count going quickly through 2, 3 and 4 while the build for 2 is still running. The values 3 and 4 each differ from the record, so each asks DrawPreview for a preview while the worker is busy. DrawPreview keeps such a request as a single pending rerun, so the two collapse into one build, which starts when the first ends and uses 4. That is why I add neither a timer nor a queue of my own: the existing scheme already suits a burst of changes.

Returning to the earlier value during a build is the awkward case. If the loop count goes from 2 to 3 and back to 2, the last event matches the record and asks for nothing, but the request made at 3 is still waiting. A further build for 2 follows. It may be redundant, yet I prefer it to clearing the request, because the worker probably runs on the same local device and might have picked up the 3 halfway. The final picture is then certain to come from settled values.

Ticking the box calls DrawPreview without any comparison. Before the first build the record holds nothing meaningful, and a manual build could have overlapped with an edit while the option was off. An unconditional build settles both cases and gives the later comparisons a sound starting point. Unticking does nothing special, so a build already running or waiting still finishes. Preview and F5 need no change, since the comparison sits only in the new handler and they can still rebuild for the same values.

For the control itself I follow the designer code around the progress bar: creation, BeginInit and EndInit on its Properties, a block of its own and a Controls.Add. It sits in line with the track bars, takes tab index 15 and has a fixed caption. It has no context help text, because that would need a new resource string. The option is not remembered between openings. Callers create the dialog with a plain parameterless constructor, which stays as it is, so they need no change.

A test should pin down that nothing builds by itself while the box is unticked, including during load, and that ticking it starts exactly one build. With it ticked, a changed track bar, a typed spin value, Paste, Reset and Default should each lead to a preview of the final values, and a paste of two new values on an idle dialog should build once. Resetting to values that are already set should start nothing. Last, a change made during a build should be followed by a rerun that ends on the newest settings.

@@ -34,10 +34,28 @@
 	private ErodeDevice m_cErodeDeviceLocal = new ErodeDevice();
 
 	/// <summary>
-	/// Reentrancy guard: while true, the ValueChanged handlers return early, so setting one control
-	/// from code does not feed back into the other or into the device.
+	/// Reentrancy guard: while true, the paired ValueChanged handlers return early, so setting one
+	/// control from code does not feed back into the other or into the device. The auto preview
+	/// handler ignores it on purpose, because it writes to neither.
 	/// </summary>
 	private bool m_nDoBlockEvents;
+
+	/// <summary>
+	/// When ticked, every new cell size or loop count requests a preview without F5 or the Preview
+	/// button.
+	/// </summary>
+	private CheckEdit checkEditAutoPreview;
+
+	/// <summary>
+	/// Cell size of the most recently started build; auto preview skips a request that would
+	/// repeat it.
+	/// </summary>
+	private int m_nPreviewCellSize;
+
+	/// <summary>
+	/// Loop count of the most recently started build, compared together with the cell size.
+	/// </summary>
+	private int m_nPreviewLoopCount;
 
 	private BackgroundWorker m_backgroundWorker = new BackgroundWorker();
 
@@ -192,8 +210,9 @@
 	{
 		m_nDoBlockEvents = true;
 		m_cErodeDeviceLocal.FromClipboard();
-		// With the guard set, the ValueChanged events raised by SetControlsToProperties return
-		// early, so the pasted values are not written back.
+		// With the guard set, the paired ValueChanged handlers triggered by SetControlsToProperties
+		// return early, so the pasted values are not written back. Only auto preview reacts to
+		// them.
 		SetControlsToProperties();
 		m_nDoBlockEvents = false;
 	}
@@ -260,6 +279,36 @@
 			m_cErodeDeviceLocal.LoopCount = (int)spinEditLoopCount.Value;
 			trackBarControlLoopCount.Value = (int)spinEditLoopCount.Value;
 			m_nDoBlockEvents = false;
+		}
+	}
+
+	private void checkEditAutoPreview_CheckedChanged(object sender, EventArgs e)
+	{
+		if (checkEditAutoPreview.Checked)
+		{
+			// Builds without comparing values, since there may be no earlier build, or one that
+			// overlapped with an edit.
+			DrawPreview();
+		}
+	}
+
+	/// <summary>
+	/// Attached to both spin edits, which receive every new value: typed, dragged on a track bar,
+	/// or set by Paste, Reset and Default.
+	/// </summary>
+	private void spinEditAutoPreview_ValueChanged(object sender, EventArgs e)
+	{
+		if (!checkEditAutoPreview.Checked)
+		{
+			return;
+		}
+		// Example: a paste that changes both values raises two events; the first starts the build
+		// and the second finds its values already covered.
+		if (m_cErodeDeviceLocal.CellSize != m_nPreviewCellSize || m_cErodeDeviceLocal.LoopCount != m_nPreviewLoopCount)
+		{
+			// While a build is running, DrawPreview queues the request, so a quick series of
+			// changes ends in one rerun.
+			DrawPreview();
 		}
 	}
 
@@ -335,6 +384,11 @@
 		SpinEditx.MinimumMaximum(spinEditLoopCount, 0m, 20m);
 		SpinEditx.FiringModeDefault(spinEditLoopCount);
 		SpinEditx.MaskNumericDecimal(spinEditLoopCount);
+		// Attached after the handlers from InitializeComponent, so the local device already holds
+		// the new value when auto preview compares it.
+		spinEditCellSize.ValueChanged += spinEditAutoPreview_ValueChanged;
+		spinEditLoopCount.ValueChanged += spinEditAutoPreview_ValueChanged;
+		checkEditAutoPreview.CheckedChanged += checkEditAutoPreview_CheckedChanged;
 		m_nIsBackgroundWorkerBusy = false;
 		m_nIsBackgroundWorkerRunPending = false;
 		m_backgroundWorker.DoWork += backgroundWorker_DoWork;
@@ -379,6 +433,9 @@
 			((Control)(object)simpleButtonCancel).Enabled = false;
 			FormCloseButton.Enable(this, false);
 			xucPreviewBitmapMain.SetTimeToBuildCaption(Resources.z_building);
+			// Recorded only when a build really starts, not when a request is queued.
+			m_nPreviewCellSize = m_cErodeDeviceLocal.CellSize;
+			m_nPreviewLoopCount = m_cErodeDeviceLocal.LoopCount;
 			m_nIsBackgroundWorkerBusy = true;
 			m_backgroundWorker.RunWorkerAsync();
 		}
@@ -467,6 +524,8 @@
 		labelControlLoopCount = new DevExpress.XtraEditors.LabelControl();
 		simpleButtonPreview = new DevExpress.XtraEditors.SimpleButton();
 		progressBarControlBuild = new DevExpress.XtraEditors.ProgressBarControl();
+		checkEditAutoPreview = new DevExpress.XtraEditors.CheckEdit();
+		((System.ComponentModel.ISupportInitialize)checkEditAutoPreview.Properties).BeginInit();
 		((System.ComponentModel.ISupportInitialize)trackBarControlCellSize).BeginInit();
 		((System.ComponentModel.ISupportInitialize)trackBarControlCellSize.Properties).BeginInit();
 		((System.ComponentModel.ISupportInitialize)spinEditCellSize.Properties).BeginInit();
@@ -633,11 +692,20 @@
 		progressBarControlBuild.Size = new System.Drawing.Size(75, 13);
 		progressBarControlBuild.TabIndex = 3;
 		// 
+		// checkEditAutoPreview
+		// 
+		checkEditAutoPreview.Location = new System.Drawing.Point(873, 91);
+		checkEditAutoPreview.Name = "checkEditAutoPreview";
+		checkEditAutoPreview.Properties.Caption = "Auto preview";
+		checkEditAutoPreview.Size = new System.Drawing.Size(294, 20);
+		checkEditAutoPreview.TabIndex = 15;
+		// 
 		// xformModifierErode
 		// 
 		AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 		AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		ClientSize = new System.Drawing.Size(1378, 868);
+		Controls.Add(checkEditAutoPreview);
 		Controls.Add(progressBarControlBuild);
 		Controls.Add(simpleButtonPreview);
 		Controls.Add(spinEditLoopCount);
@@ -667,6 +735,7 @@
 		((System.ComponentModel.ISupportInitialize)trackBarControlLoopCount.Properties).EndInit();
 		((System.ComponentModel.ISupportInitialize)trackBarControlLoopCount).EndInit();
 		((System.ComponentModel.ISupportInitialize)progressBarControlBuild.Properties).EndInit();
+		((System.ComponentModel.ISupportInitialize)checkEditAutoPreview.Properties).EndInit();
 		ResumeLayout(false);
 		PerformLayout();
 	}
